The security tables and rows fail with unhelpful errors. The value-type properties are `UserId`, `ID`, `Type`, `ParentID` and `IsStop`. Reading one of them from a row whose cell is still DBNull, such as a freshly created row, gives a bare "Specified cast is not valid" that names neither the column nor the table. A malformed column list in a table constructor gives an `IndexOutOfRangeException` or `InvalidCastException` with no hint of which entry is wrong.

These errors should name the table, the column or argument position, and the problem. The null-cell error should stay an `InvalidCastException`. A bad column list should be reported as an `ArgumentException` on `columns`.

There are two separate error paths, and both come from casts the code performs directly. Each value-type property on the row classes reads its cell through the row indexer and unboxes it straight away. Examples are `(Guid)this["UserId"]` and `(int)this["ParentID"]`. When the cell holds `DBNull.Value`, the unbox fails. The runtime then raises an `InvalidCastException` with its generic message, which says nothing about the row, the column or the fact that the value was DBNull. The base table constructor has the same kind of problem. It walks its `params object[] columns` two at a time and does `(string)columns[i]` and `(Type)columns[i + 1]`. An odd count runs off the end of the array, and a misplaced entry fails inside a cast.

The comments in the file already record these failure modes. The constructor comment says an odd count throws `IndexOutOfRangeException` and a swapped pair throws `InvalidCastException`. The `UserId` and Roles `ID` comments say the getters throw on a DBNull cell. So none of this is hidden behaviour, but it is behaviour a caller learns from a stack trace rather than from the message.

The getter case matters more in practice. The program creates rows through `NewRow()` and fills them property by property: the demo client does it for users and permissions, and the test helper builds permission tables the same way. A caller who reads `ParentID` or `IsStop` before setting it, or who loads a permission row from the database whose `ParentID` column is NULL, hits the bare cast error. With six value-type columns across three tables, the message alone does not tell them which one.

My plan for the getters is to route them through a single private static helper on `DSSecurity`, generic over a struct type. It reads the cell once, compares it with `DBNull.Value`, and on a match throws an `InvalidCastException` whose message names the column, the row's table and the target type. Otherwise it returns the unboxed value. Nested classes can reach a private static member of their enclosing class, so the row classes can use it without widening the public surface. Putting it on `DSSecurity` rather than on `SECDataTable<TRow>` is necessary because the rows are plain `DataRow` subclasses and are not tied to the generic table.

I considered throwing `StrongTypingException`, which is what designer-generated typed datasets use for this situation. I am keeping `InvalidCastException` instead. The existing type is what any current `catch` would be written against, and the task asks only for a better message, not a different contract. For the same reason, the non-null path still does a plain unboxing cast. A cell that somehow holds the wrong boxed type still fails with the runtime's own `InvalidCastException`, exactly as before.

Here is a concrete case. Take a row from `new DSSecurity.SECPermissionsDataTable().NewRow()` with nothing set. Today, reading `ParentID` throws `InvalidCastException` with "Specified cast is not valid." With the helper, it throws `InvalidCastException` with "The value of column 'ParentID' in table 'SECPermissions' is DBNull and cannot be read as Int32." A users row read for `UserId` before assignment gives the same kind of message with 'UserId', 'SECUsers' and Guid. Once a value is set, the getter returns it exactly as today.

The string properties do not need this. They already use `as string`, which maps DBNull to null, and I leave them untouched. The setters also stay as they are. Assigning a boxed value through the indexer already produces ADO.NET's own `ArgumentException` with the column name when the type does not fit.

For the constructor, an `ArgumentException` with parameter name `columns` is the honest report. The arguments are malformed, and the caller is the subclass author. First, the constructor checks for an odd count, and the message gives the table name and the count. Then, inside the loop, it reads each entry with `as`. A name slot that is not a string, or a type slot that is not a `Type`, produces a message naming the table, the zero-based argument position and, for a bad type slot, the column name already read. Using `as` instead of a direct cast lets me report a null entry the same way as a wrongly typed one. A small private static helper on `DSSecurity` formats the offending entry. It gives "null" for null, and otherwise the value and its runtime type name, so a swapped pair shows what was actually passed.

Here is a constructor example. Suppose a subclass passes ("ID", "Name"). Today the cast `(Type)columns[1]` throws `InvalidCastException` with the generic message. Afterwards, it throws `ArgumentException` with "Column argument 1 of table 'X' must be the Type of column 'ID', but is 'Name' (String)." For a three-entry list such as ("ID", typeof(int), "Name"), today the loop reads `columns[3]` and throws `IndexOutOfRangeException`. Afterwards, it throws before any column is added, with "Table 'X' was given 3 column arguments; they must come in name/type pairs."

This does change the exception type for malformed column lists, from `IndexOutOfRangeException` or `InvalidCastException` to `ArgumentException`. The task says so explicitly. The three concrete tables in the file pass well-formed, even-length lists of string and `Type` pairs, so none of them reaches either throw. Their construction, used throughout the SQL classes and tests, behaves exactly as before. Passing a literal null array still fails on `columns.Length` with a `NullReferenceException`, as it does today; that is not part of this change.

Several comments must be corrected because they would otherwise become false. The constructor comment describing `IndexOutOfRangeException` and `InvalidCastException` has to describe the new `ArgumentException` behaviour. The `UserId` comment and the Roles `ID` comment both say the getter throws on DBNull. That stays true, but they should mention that the message now names the column and table. The `ParentID` comment saying "reading ParentID throws" remains accurate as written. The permissions table summary about needing a non-null cell also remains accurate.

The changes fall in six places: the two helpers near the top of `DSSecurity`, the base constructor, the users `UserId` getter, the roles `ID` getter, the permissions `ID` getter, and the run of `Type`, `ParentID` and `IsStop` getters. The last three sit close enough together to treat as one place. No public member is added or renamed. The indexer, `Count`, `GetEnumerator` and `GetRowType` are untouched, so every `foreach` over these tables and every `Rows.Cast<...>()` keeps working.

Tests should pin down a few things. Reading `ParentID`, `IsStop`, `Type` or `ID` from an unset permissions row should still throw `InvalidCastException`, and its message should contain the column name and "SECPermissions". The same should hold for `UserId` on a users row and `ID` on a roles row. After setting a value, the getter should return it unchanged. For the constructor, a small test-only subclass of `SECDataTable<TRow>` can pass an odd list and a swapped pair and assert `ArgumentException` with `ParamName` equal to "columns", and that the message contains the table name.

@@ -18,6 +18,27 @@
 	public class DSSecurity : DataSet
 	{
 		/// <summary>
+		/// Reads a value-type cell, turning a DBNull cell into an InvalidCastException that names
+		/// the column and the table instead of the runtime's bare cast message.
+		/// </summary>
+		private static T GetStructValue<T>(DataRow row, string columnName) where T : struct
+		{
+			object value = row[columnName];
+			if (value == DBNull.Value)
+			{
+				throw new InvalidCastException(string.Format(
+					"The value of column '{0}' in table '{1}' is DBNull and cannot be read as {2}.",
+					columnName, row.Table.TableName, typeof(T).Name));
+			}
+			return (T)value;
+		}
+
+		private static string DescribeArgument(object value)
+		{
+			return value == null ? "null" : string.Format("'{0}' ({1})", value, value.GetType().Name);
+		}
+
+		/// <summary>
 		/// 行为强类型 TRow 的表
 		/// </summary>
 		public abstract class SECDataTable<TRow> : DataTable where TRow : DataRow
@@ -26,12 +47,32 @@
 			protected SECDataTable(string tableName, params object[] columns) : base(tableName)
 			{
 				// The columns argument alternates names and types, e.g. ("ID", typeof(int),
-				// "Name", typeof(string)) gives two columns. An odd count throws
-				// IndexOutOfRangeException on the last name, and a swapped pair throws
-				// InvalidCastException.
+				// "Name", typeof(string)) gives two columns. An odd count, or a pair whose name is
+				// not a string or whose type is not a Type, throws ArgumentException naming the
+				// table and the position of the bad entry.
+				if (columns.Length % 2 != 0)
+				{
+					throw new ArgumentException(string.Format(
+						"Table '{0}' was given {1} column arguments; they must come in name/type pairs.",
+						tableName, columns.Length), "columns");
+				}
 				for (int i = 0; i < columns.Length; i += 2)
 				{
-					Columns.Add((string)columns[i], (Type)columns[i + 1]);
+					string name = columns[i] as string;
+					if (name == null)
+					{
+						throw new ArgumentException(string.Format(
+							"Column argument {0} of table '{1}' must be a column name string, but is {2}.",
+							i, tableName, DescribeArgument(columns[i])), "columns");
+					}
+					Type type = columns[i + 1] as Type;
+					if (type == null)
+					{
+						throw new ArgumentException(string.Format(
+							"Column argument {0} of table '{1}' must be the Type of column '{2}', but is {3}.",
+							i + 1, tableName, name, DescribeArgument(columns[i + 1])), "columns");
+					}
+					Columns.Add(name, type);
 				}
 			}
 
@@ -98,9 +139,9 @@
 
 			public Guid UserId
 			{
-				// The Guid cast throws InvalidCastException on a DBNull cell, e.g. a freshly
-				// created row before UserId is set.
-				get { return (Guid)this["UserId"]; }
+				// Throws InvalidCastException naming the column and table on a DBNull cell, e.g.
+				// a freshly created row before UserId is set.
+				get { return GetStructValue<Guid>(this, "UserId"); }
 				set { this["UserId"] = value; }
 			}
 
@@ -157,8 +198,9 @@
 
 			public int ID
 			{
-				// Like every int and bool property here, this getter throws on a DBNull cell.
-				get { return (int)this["ID"]; }
+				// Like every int and bool property here, this getter throws InvalidCastException
+				// naming the column and table on a DBNull cell.
+				get { return GetStructValue<int>(this, "ID"); }
 				set { this["ID"] = value; }
 			}
 
@@ -206,7 +248,7 @@
 
 			public int ID
 			{
-				get { return (int)this["ID"]; }
+				get { return GetStructValue<int>(this, "ID"); }
 				set { this["ID"] = value; }
 			}
 
@@ -230,7 +272,7 @@
 
 			public int Type
 			{
-				get { return (int)this["Type"]; }
+				get { return GetStructValue<int>(this, "Type"); }
 				set { this["Type"] = value; }
 			}
 
@@ -238,13 +280,13 @@
 			{
 				// A row with no parent must still hold a number here, or reading ParentID throws;
 				// the raw row indexer returns DBNull instead.
-				get { return (int)this["ParentID"]; }
+				get { return GetStructValue<int>(this, "ParentID"); }
 				set { this["ParentID"] = value; }
 			}
 
 			public bool IsStop
 			{
-				get { return (bool)this["IsStop"]; }
+				get { return GetStructValue<bool>(this, "IsStop"); }
 				set { this["IsStop"] = value; }
 			}
 		}
